The menu cursor is updated on every frame, but nothing checks how it treats an arrow key that stays held down. If a held key counted as a new press on every update, the cursor would jump sixty rows a second and menus could not be used. A check is wanted that a held key moves the cursor only once, and that releasing and pressing again moves it once more.

Menu.Update runs on every frame while a menu is shown, so how it handles input decides how the menu behaves under a held key. Today the only direct check of it, MenuCursorWrapsAtBothEnds, always leaves lastKeyboardState empty. Its own comment says this is so that Up "count[s] as a new press rather than a held key". Every update in that check is therefore a fresh press, and so is every key that goes through Press. No test feeds the menu the same key in both the previous and the current state. A menu that moved on every update with the key down would pass every check here.

I want a new fact that drives Menu.Update directly, as the wrap test does, and does not go through the fixture. The manager's own update probably reads the real keyboard into keyboardState, so Press cannot model a key held over many frames. Setting lastKeyboardState and keyboardState by hand, as the existing test already does, is the one way this file has to say "held". I prefer a separate test to stretching the wrap test, because the wrap test's steps each rely on the previous state being empty.

Here is the sequence with three items, starting at index 0. Down with an empty previous state moves the cursor to 1, which is the same fresh-press path the wrap test uses. Then both states hold Down for sixty updates, one second of frames. A correct menu leaves selected at 1. A menu that repeated on every update would cycle 60 times through three items and land on (1 + 60) mod 3 = 1. That is the same number, so sixty alone would not tell the two apart. I assert after each update inside the loop instead, so the first repeat at index 2 fails at once. After that the previous state is emptied again and one more update must move the cursor to 2. This shows that a release really ends the hold and the menu has not simply stopped listening.

Both keyboard states live on the shared manager, and the next test reads the same manager. So the test ends by putting both back to empty, in the same way the settings tests put their values back. The menu is built fresh with AddItem and is not attached to any screen, so nothing else needs restoring. The test probably also depends on a new Menu starting enabled at index 0. The wrap test already depends on that.

The header comment of the class now says only that key presses go through Press and are fresh on one update. I extend it to say that the tests that call Menu.Update directly set both keyboard states themselves, which is how a held key is told apart from a new one. Without that note a reader could think Press is the only way input reaches these tests.

@@ -2,7 +2,9 @@
  * Checks the screen flow and the ScreenManager services through the shared fixture: intro to menu,
  * menu navigation, options and the settings file, exit, messages, music and fade timing. Key
  * presses go through Press, so each is seen as a fresh press on one update and as released on the
- * next. Tests that write the settings file or change resolution, sound or playLevel restore them
+ * next; the menu tests that call Menu.Update directly set both keyboard states themselves, which is
+ * how a key held across updates is told apart from a fresh one. Tests that write the settings file
+ * or change resolution, sound or playLevel restore them
  * at the end, because the next test reads the same manager.
  */
 using System.IO;
@@ -56,6 +58,33 @@
             menu.Update(new GameTime(), f.Manager);
             // From index 2, Down wraps back to index 0.
             Assert.Equal(0, menu.selected);
+        }
+
+        [Fact]
+        public void AHeldArrowKeyMovesTheCursorOnceAndNotOnEveryUpdate()
+        {
+            Menu menu = new Menu(Vector2.Zero);
+            menu.AddItem("A"); menu.AddItem("B"); menu.AddItem("C");
+            // The first update with Down sees it as a fresh press and moves one row.
+            f.Manager.lastKeyboardState = new KeyboardState();
+            f.Manager.keyboardState = new KeyboardState(Keys.Down);
+            menu.Update(new GameTime(), f.Manager);
+            Assert.Equal(1, menu.selected);
+            // Down in both states is a held key. Sixty updates are one second of frames, and the
+            // cursor stays put on each one; checking every update catches a repeat that would
+            // otherwise cycle the three items back to index 1.
+            f.Manager.lastKeyboardState = new KeyboardState(Keys.Down);
+            for (int c = 0; c < 60; c++)
+            {
+                menu.Update(new GameTime(), f.Manager);
+                Assert.Equal(1, menu.selected);
+            }
+            // Releasing the key and pressing it again moves exactly one more row.
+            f.Manager.lastKeyboardState = new KeyboardState();
+            menu.Update(new GameTime(), f.Manager);
+            Assert.Equal(2, menu.selected);
+            f.Manager.lastKeyboardState = new KeyboardState();
+            f.Manager.keyboardState = new KeyboardState();
         }
 
         [Fact]
